Dialog scripts have no way to write a markup character as plain text. Any two slashes in a line start a music cue, so "1/2 cup and 3/4" loses most of its text. A literal "<", "[[", "{Name}", "Comment:" or a choice letter followed by a colon is always read as markup.

Writers need a backslash escape: a backslash before a markup character keeps that character as literal text wherever it appears, including in names, comments and choice text. Variable and player-name replacement positions must still match the displayed text. A backslash before an ordinary character must stay as it is.

ParseLine works by repeatedly matching patterns against UnparsedLine and cutting each match out with RemoveParsed. Whatever is left at the end becomes the content text. Nothing in the patterns lets a writer opt out. The sound pattern is "/(?<Op>...)(?<SoundName>.*?)...\k<Op>/". With an empty Op, it matches any pair of slashes. The image pattern accepts any single "<" that is not followed by another "<". getVariableRegex takes any "{word}". The comment, part, choice and input patterns fire on any keyword or letter that sits at a word boundary and is followed by a colon. Dialog prose meets all of these sooner or later, and the script has no way to say "this character is text".

Take "Use 1/2 cup and 3/4 spoon". soundRegex sees no "+", so the Music branch applies. The lazy SoundName runs to the next slash and matches "/2 cup and 3/", giving a MusicCommand named "2 cup and 3". RemoveParsed probably splices the two remaining pieces together, so the content text ends up as "Use 14 spoon". The only workaround today is to avoid the character, and that is not always possible.

The usual answer is a backslash escape, and the question is where to handle it. One option is to teach every pattern about a preceding backslash with lookbehinds such as (?<!\\). That would touch seventeen regexes, several of which already use balancing groups and conditionals. It would also still leave the backslash in the output text, which then needs stripping in every helper. The closing delimiters would need the same treatment, because "<b\>" must not close an image either.

Instead I want a single step at the start of ParseLine. It replaces each backslash-plus-markup-character pair with one placeholder character that no pattern can match. I take placeholders from a small block of the Unicode private-use area starting at U+E000, one per escapable character, indexed by its position in a constant string. The escapable set covers the characters the patterns actually rely on: the backslash itself, the ASCII and full-width angle brackets, the ASCII square brackets, 《》, 【】, slash, braces, both colons, asterisk, plus, hash and equals. Private-use characters are not word characters, so \b behaves around them as it does around punctuation, and none of the patterns can consume them as markup.

The key property is length. Each escape shrinks from two characters to exactly one, and the reverse mapping turns each placeholder back into exactly one character. Positions in the escaped line therefore equal positions in the final text. This matters for ParseContentText. It runs getVariableRegex and playerNameRegex over textBetweenMarkUp and records Index and Length. The replacement handler later applies them with Remove and Insert on TextHolder.Text. If I run the matches on the escaped text and store the unescaped text, the indexes stay correct and an escaped "{" can never start a replacement.

Consider "\<b\> {Mood}". Today imageRegex matches "<b\>" and produces a background named "b\". The content text is probably "\ {Mood}", with Mood at index 2. After the change, the escaped line is placeholder, "b", placeholder, a space, then "{Mood}". The content text is "<b> {Mood}", and the replacement sits at index 4 with length 6. That is exactly where "{Mood}" stands in the displayed text. And "Use 1\/2 cup and 3\/4 spoon" now yields no MusicCommand, with the content text "Use 1/2 cup and 3/4 spoon".

Every place that turns textBetweenMarkUp into user-facing text must map placeholders back. That covers ParseComment, ParseInputName, ParseCG, ParseLens, ParseBackground, ParseSoundEffect, ParseMusic and ParseContentText. The portrait path is handled once, in ParsePortraitAction(string). It unescapes before handing the text to portraitActionParser, so that parser never sees placeholders. Name tags go through the same method, so the NameTagTextCommand text is covered as well. Branch-variable values and SetVariableCommand names and values are restricted to \w and [\s\w] by their patterns. A placeholder can never be part of them, so they need nothing.

Choices need a second, different mapping. ParseMultipleChoice stores Line as the raw remaining text with markup, and GetChoiceText re-parses that Line with the static choiceTextParser. If I unescaped Line, the re-parse would see real markup and strip it. Instead, Line is rebuilt with the placeholders written back as backslash sequences. Line then reads exactly as the script has it, and the second parser escapes it again. For "A+5: Pick \<this\>", Line is " Pick \<this\>" and Text is " Pick <this>". Today the choice parser reads "<this\>" as a background named "this\", so Text probably comes out as " Pick \".

PrintUnparsedLine logs UnparsedLine, which now holds placeholders after the first step. I use the backslash-restoring mapping there too, so the debug output shows readable script text rather than private-use characters. Its doc comment changes to match.

A backslash followed by anything outside the escapable set is kept as it is, and so is a trailing backslash. Text like "C:\Users" or a lone backslash emoticon reads exactly as before. The only lines that change are those with a backslash directly before one of the listed characters. Today such a line shows the backslash and still parses the markup. Now the markup is suppressed and the backslash disappears, which is exactly the requested difference. An escaped backslash ("\\") gives a single literal backslash. A line without any backslash skips the scan entirely and is returned unchanged, so ordinary scripts pay nothing.

One accepted limitation remains. A script that already contains raw characters from the U+E000 block used for placeholders would have them turned into markup characters on output. Such characters have no business in dialog text, so I accept that rather than invent an escape for the escape.

The escaping happens inside the override of ParseLine, so every DialogParser benefits. That includes the footer and preview parsers set up by the chapter controllers and the shared choiceTextParser. Early returns for other parts or trimmed branches may leave placeholders in UnparsedLine. Nothing reads it after those returns except probably the base class's next assignment, so that should be harmless. It still has to be checked that LineParser does not inspect leftovers. The helpers are static and need StringBuilder, so System.Text has to be imported. The header comment gains a sentence about the escape, and the comment in ParseContentText explains why matching runs on the escaped text.

Tests should pin down several cases. Slashes escaped in "1\/2" produce no MusicCommand. "\{Mood}" produces no replacement, and the text reads "{Mood}". The "\<b\> {Mood}" case gives index 4 and length 6. An escaped colon in "Comment\: x" produces content text rather than a comment. For the choice case, Line keeps the backslashes while Text drops them. A backslash before a letter survives untouched. Existing lines without backslashes must still produce the same commands as before.

@@ -7,9 +7,13 @@
  * ContentTextCommand. Part markers and branch markers update CurrentPart and State across lines,
  * and with OutputPart and TrimBranch they decide whether the rest of a line yields commands.
  * Choice lines are re-parsed by a second static parser to extract their plain text.
+ * A backslash before a markup character makes that character literal: ParseLine first swaps each
+ * such pair for a single placeholder character that no pattern matches, and the Parse* helpers
+ * turn placeholders back into the literal characters when they build their commands.
  */
 using FileHelpers;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,6 +109,19 @@
     private static Regex setVariableRegex;
     private static Regex getVariableRegex;
 
+    /// <summary>
+    /// Characters that a preceding backslash turns into literal text. A backslash before any other
+    /// character, or at the end of a line, is left as it is.
+    /// </summary>
+    private const string EscapableCharacters = @"\<>《》[]【】＜＞/{}:：*+#=";
+
+    /// <summary>
+    /// Placeholder for the first escapable character; the others follow in the order of
+    /// EscapableCharacters. The block lies in the private-use area, and its characters are not
+    /// word characters, so no pattern in ParseLine can treat them as markup.
+    /// </summary>
+    private const char FirstEscapePlaceholder = '\uE000';
+
     static DialogParser() {
         // Separate parser used only by GetChoiceText; its fields keep their defaults, so it parses
         // as if in the Content part with no trimming and no debug logging.
@@ -193,6 +210,11 @@
         bool badEnding = false;
         bool withNameTag = false;
         Match match;
+
+        // A backslash before a markup character makes it literal. Each such pair becomes one
+        // placeholder character that no pattern below matches, so positions in the line stay the
+        // same as in the text the helpers produce after turning placeholders back.
+        UnparsedLine = EscapeMarkup(UnparsedLine);
 
         // Comments are consumed in every part, but a CommentCommand is added only when the current
         // part is the output part.
@@ -540,16 +562,16 @@
 
     /// <summary>
     /// Logs the line as it currently stands, so successive calls show it shrinking as markup is
-    /// consumed.
+    /// consumed. Escaped characters are shown as their backslash sequences.
     /// </summary>
     private void PrintUnparsedLine() {
         if (DebugAllowed) {
-            Debug.Log(string.Format("Parse {0}", UnparsedLine));
+            Debug.Log(string.Format("Parse {0}", RestoreEscapes(UnparsedLine)));
         }
     }
 
     private void ParseComment() {
-        string comment = textBetweenMarkUp;
+        string comment = UnescapeMarkup(textBetweenMarkUp);
 
         CommentCommand command = new CommentCommand {
             CommentText = comment,
@@ -559,7 +581,7 @@
     }
 
     private void ParseInputName() {
-        string defaultName = textBetweenMarkUp;
+        string defaultName = UnescapeMarkup(textBetweenMarkUp);
 
         InputNameCommand command = new InputNameCommand {
             DefaultName = defaultName,
@@ -584,7 +606,9 @@
         // int.Parse accepts the leading sign, so "+5" gives 5 and "-3" gives -3; an empty score
         // counts as 0, and a digit run too large for int throws OverflowException.
         int score = string.IsNullOrEmpty(textBetweenMarkUp) ? 0 : int.Parse(textBetweenMarkUp);
-        string line = UnparsedLine;
+        // Escapes are written back as backslash sequences, so Line is the raw text as the script
+        // has it, and re-parsing it in GetChoiceText honours the escapes again.
+        string line = RestoreEscapes(UnparsedLine);
         // Clearing the line makes the choice own the whole remaining line, so no later pattern in
         // ParseLine sees it. Line keeps the raw text with markup, and Text is the plain text.
         UnparsedLine = string.Empty;
@@ -653,7 +677,7 @@
     }
 
     private void ParseCG() {
-        string cg = textBetweenMarkUp;
+        string cg = UnescapeMarkup(textBetweenMarkUp);
 
         CGCommand command = new CGCommand {
             CGName = cg
@@ -663,7 +687,7 @@
     }
 
     private void ParseLens() {
-        string lens = textBetweenMarkUp;
+        string lens = UnescapeMarkup(textBetweenMarkUp);
 
         LensCommand command = new LensCommand {
             LensName = lens
@@ -673,7 +697,7 @@
     }
 
     private void ParseBackground() {
-        string background = textBetweenMarkUp;
+        string background = UnescapeMarkup(textBetweenMarkUp);
 
         BackgroundCommand command = new BackgroundCommand {
             BackgroundName = background
@@ -683,7 +707,7 @@
     }
 
     private void ParseSoundEffect(bool once) {
-        string soundEffect = textBetweenMarkUp;
+        string soundEffect = UnescapeMarkup(textBetweenMarkUp);
 
         SoundEffectCommand command = new SoundEffectCommand {
             SoundEffectName = soundEffect,
@@ -694,7 +718,7 @@
     }
 
     private void ParseMusic() {
-        string music = textBetweenMarkUp;
+        string music = UnescapeMarkup(textBetweenMarkUp);
 
         MusicCommand command = new MusicCommand {
             MusicName = music
@@ -714,7 +738,9 @@
 
     private PortraitCommand ParsePortraitAction(string action) {
         // Only the first command the portrait parser returns is used.
-        PortraitCommand command = (PortraitCommand)portraitActionParser.ParseLine(action)[0];
+        // The portrait parser gets the literal characters, never the placeholders; name tags come
+        // through here as well.
+        PortraitCommand command = (PortraitCommand)portraitActionParser.ParseLine(UnescapeMarkup(action))[0];
 
         string name = command.Name;
         // Whole name match, so a name that merely contains the player name is not treated as the
@@ -750,8 +776,11 @@
     }
 
     private void ParseContentText() {
+        // Escaped characters are turned back into their literal characters for the displayed
+        // text. The matching below still runs on the escaped text, so an escaped "{" never starts
+        // a replacement, and since each escape is a single character the indexes agree.
         TextHolder contentText = new TextHolder {
-            Text = textBetweenMarkUp,
+            Text = UnescapeMarkup(textBetweenMarkUp),
         };
 
         // The text is kept unchanged; substitutions are described by position instead. Example:
@@ -785,4 +814,88 @@
 
         AddCommand(contentTextCommand);
     }
+
+    /// <summary>
+    /// Replaces every backslash followed by one of EscapableCharacters with a single placeholder
+    /// character. Each escape shrinks from two characters to one, which keeps positions in the
+    /// escaped line equal to positions in the text that UnescapeMarkup produces from it. A
+    /// backslash before any other character, or at the end of the line, is kept as it is.
+    /// </summary>
+    private static string EscapeMarkup(string line) {
+        if (string.IsNullOrEmpty(line) || line.IndexOf('\\') < 0) {
+            return line;
+        }
+
+        StringBuilder builder = new StringBuilder(line.Length);
+        for (int i = 0; i < line.Length; i++) {
+            char c = line[i];
+            if (c == '\\' && i + 1 < line.Length) {
+                int escapeIndex = EscapableCharacters.IndexOf(line[i + 1]);
+                if (escapeIndex >= 0) {
+                    builder.Append((char)(FirstEscapePlaceholder + escapeIndex));
+                    // the escaped character is represented by the placeholder
+                    i++;
+                    continue;
+                }
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the position in EscapableCharacters that a placeholder stands for, or -1 if the
+    /// character is not a placeholder.
+    /// </summary>
+    private static int GetEscapeIndex(char c) {
+        int index = c - FirstEscapePlaceholder;
+        return index >= 0 && index < EscapableCharacters.Length ? index : -1;
+    }
+
+    /// <summary>
+    /// Turns every placeholder back into the literal character it stands for. The result has the
+    /// same length as the input, so indexes found in the escaped text remain valid.
+    /// </summary>
+    private static string UnescapeMarkup(string text) {
+        if (string.IsNullOrEmpty(text)) {
+            return text;
+        }
+
+        StringBuilder builder = new StringBuilder(text.Length);
+        foreach (char c in text) {
+            int escapeIndex = GetEscapeIndex(c);
+            if (escapeIndex >= 0) {
+                builder.Append(EscapableCharacters[escapeIndex]);
+            } else {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Turns every placeholder back into its backslash sequence, giving the text as the script
+    /// wrote it. Used where the text is kept as raw markup or parsed again.
+    /// </summary>
+    private static string RestoreEscapes(string text) {
+        if (string.IsNullOrEmpty(text)) {
+            return text;
+        }
+
+        StringBuilder builder = new StringBuilder(text.Length);
+        foreach (char c in text) {
+            int escapeIndex = GetEscapeIndex(c);
+            if (escapeIndex >= 0) {
+                builder.Append('\\');
+                builder.Append(EscapableCharacters[escapeIndex]);
+            } else {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString();
+    }
 }
